In OrderList, the fishing check and the flower-bed check each carry their own full copy of the scan that finds an order by id, and differ only in which minimum level they test at the end. The lookup rules (first matching row wins, unknown id answers false) therefore have to be kept in step by hand in two places. Please have the lookup stated once, and let each check say only what makes an order a fishing or a flower-bed order. Both checks must keep giving the same answers for every id, and existing callers must not need any change.

IsFishingOrder and IsFlowerBedOrder are the same method written twice. Each loops over m_Param with foreach, compares ic.OrderId with the argument, returns from inside the loop on the first match, and falls through to false when nothing matches. The only real difference is the level that gets compared with 0: OrderFishMinLevel in one, OrderFlowerBedMinLevel in the other. Even the Japanese comment about the ids being equal is repeated word for word.

The cause is that two separate questions are tangled together in each loop. One is which row belongs to this id; the other is what that row says about fishing or flower beds. Because the return sits inside the loop, the rule about duplicates and the rule about unknown ids are both implied by control flow, and the flower-bed comment has to refer back to IsFishingOrder to explain itself. If someone adjusts the matching in one method and forgets the other, the two checks can silently pick different rows for the same order.

I want one private lookup, FindFirstOrder, which walks m_Param from the start and gives back the first row whose OrderId matches, or null when there is none. It belongs beside the Param property, next to the array it reads. It stays private because nothing outside needs it for this purpose, and a public lookup that can return null would be a new contract I have no reason to offer.

The second question goes to the row. InnerClass gets two small read-only properties, HasFishLevelLimit and HasFlowerBedLevelLimit, each comparing the matching minimum level with 0. Putting them after Difficulty keeps what a row can say about itself in one block. I make them internal rather than public: the outer class can use them, the public face of the row stays as it is, and anything that enumerates public properties sees no new names. They have no backing field, so there is nothing extra for Unity to serialize.

With those two pieces each query becomes a lookup followed by one expression: the row is not null and it has the relevant limit. I considered a single helper taking a delegate that picks the level, but that would hide a simple comparison behind a lambda and still leave the unknown-id answer buried in the helper. Returning the row keeps both queries readable from left to right.

The other tempting simplification is to drop the scan and index Param directly with the id, since several callers do exactly that and a test asserts that each row's OrderId equals its position. I am not doing it. An id past the end or below zero would then throw instead of answering false, and a table whose ids drift from their positions would answer for the wrong row. The scan makes neither assumption, so it stays.

Take a table whose row for id 8 has OrderFishMinLevel 5 and OrderFlowerBedMinLevel 0. Today IsFishingOrder(8) reaches that row and returns 5 > 0, which is true, while IsFlowerBedOrder(8) returns 0 > 0, which is false. Afterwards FindFirstOrder(8) gives the same row to both, HasFishLevelLimit is true and HasFlowerBedLevelLimit is false, so the answers match. For id 999 with no such row, both loops currently run out and return false; afterwards the lookup yields null, the && stops before touching the row, and the result is false again.

The edge cases hold as well. Two rows sharing id 3, the first with fishing level 0 and the second with 10, answer false now because the first match returns immediately, and they still answer false because the lookup returns at the same point. A null m_Param still throws from the foreach, only one call deeper. A null element ahead of the match still throws on ic.OrderId. I deliberately keep the null handling to the one place where null means that no row was found, so a missing table does not start to look like an unknown order.

Some comments have to move with the code. The remark about a null m_Param and about shared ids describes the lookup, so it belongs on FindFirstOrder. The remark that an unknown id and a level of 0 or less give the same answer stays in IsFishingOrder, where that merging happens. The header currently says both queries scan m_Param and decide from the first matching row; it should now say that they share one scan and then ask the row.

The signatures of both queries and of Param are untouched, so ShopLineManager's call to IsFishingOrder compiles and behaves as before. Existing tests already expect false for order 0 and true for order 8 from the fishing check. Worth pinning down besides that are the flower-bed check on a row with a positive level and on one with 0, an id that is absent from the table for both checks, and a duplicated id where only the second row has a level, since that last case is what fixes the first-match rule.

@@ -2,8 +2,9 @@
  * Holds order rows and answers two questions about an order id: whether it is a fishing order and
  * whether it is a flower-bed order. Each row carries player, fishing and flower-bed level ranges,
  * rewards, up to three requested items with counts, and a difficulty. These are stored in narrow
- * integer types, which the properties widen or cast. Both queries scan m_Param from the start and
- * decide from the first row whose OrderId matches.
+ * integer types, which the properties widen or cast. Both queries share one scan of m_Param, which
+ * runs from the start and gives the first row whose OrderId matches, and then ask that row for the
+ * answer.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,24 @@
 	[SerializeField]
 	private	InnerClass		[]m_Param;
 	public	InnerClass[] Param { get { return m_Param; } }
+
+	/// <summary>
+	/// 依頼IDが一致する最初の行を返す
+	/// Gives null when no row has the id. A null m_Param throws here. When several rows share an
+	/// OrderId, only the first one is consulted.
+	/// </summary>
+	private InnerClass FindFirstOrder(int orderId)
+	{
+		foreach(InnerClass ic in m_Param)
+		{
+			//	依頼IDが同じだったら
+			if( ic.OrderId == orderId )
+			{
+				return ic;
+			}
+		}
+		return null;
+	}
 
 	[Serializable]
 	public class InnerClass
@@ -79,42 +98,30 @@
 		public	sbyte			OrderCount_1					{ get { return m_OrderCount_1; }						set { m_OrderCount_1 = value; } }
 		public	sbyte			OrderCount_2					{ get { return m_OrderCount_2; }						set { m_OrderCount_2 = value; } }
 		public	int		Difficulty							{ get { return m_Difficulty; }						set { m_Difficulty = (sbyte)value; } }
+
+		//	Derived from the level limits above; nothing extra is stored.
+		/// <summary> 釣りのレベルリミットを記載しているか </summary>
+		internal	bool	HasFishLevelLimit				{ get { return OrderFishMinLevel > 0; } }
+		/// <summary> 花壇のレベルリミットを記載しているか </summary>
+		internal	bool	HasFlowerBedLevelLimit			{ get { return OrderFlowerBedMinLevel > 0; } }
 	}
 
 	/// <summary> 釣りができる依頼であるかのフラグを返す </summary>
 	public bool IsFishingOrder(int orderId)
 	{
-		// A null m_Param throws here. When several rows share an OrderId, only the first one is
-		// consulted.
-		foreach(InnerClass ic in m_Param)
-		{
-			//	依頼IDが同じだったら
-			if( ic.OrderId == orderId )
-			{
-				// 釣りのレベルリミットを記載していたらtrueを返す
-				return (ic.OrderFishMinLevel > 0);
-			}
-		}
 		// An unknown id gives false, the same answer as a found row whose fishing minimum level is
 		// 0 or less.
-		return false;
+		InnerClass order = FindFirstOrder(orderId);
+		return (order != null && order.HasFishLevelLimit);
 	}
 
 	/// <summary> 花壇を作る依頼かのフラグを返す </summary>
 	public bool IsFlowerBedOrder(int orderId)
 	{
-		// Same scan as IsFishingOrder, but the test is whether OrderFlowerBedMinLevel is above 0.
+		// Same lookup as IsFishingOrder, but the test is whether OrderFlowerBedMinLevel is above 0.
 		// An unknown id also gives false.
-		foreach(InnerClass ic in m_Param)
-		{
-			//	依頼IDが同じだったら
-			if( ic.OrderId == orderId )
-			{
-				// 花壇のレベルリミットを記載していたらtrueを返す
-				return (ic.OrderFlowerBedMinLevel > 0);
-			}
-		}
-		return false;
+		InnerClass order = FindFirstOrder(orderId);
+		return (order != null && order.HasFlowerBedLevelLimit);
 	}
 
 
